GetSlopeDist and GetHorDist tell callers to test for NaN when a distance cannot be measured, but an infinite coordinate on one point yields Infinity, which passes that test. Infinity also comes back for finite points that are very far apart although the real distance fits in a double, and points an extremely small distance apart measure as 0. Both methods should return NaN whenever a coordinate they use is NaN or infinite, and the correct length for any finite points, with Infinity only when the true distance exceeds the range of double. Ordinary distances and the null case must stay as they are.

Both distance methods subtract coordinates, square the differences, add them and take the root. The only failure they plan for is a null secondPoint: the member access throws, the catch returns double.NaN, and the comment in GetSlopeDist tells callers to test for NaN rather than expect an exception. So NaN is already the agreed signal for a distance that cannot be measured, and the question is which inputs ought to produce it but do not.

Floating-point arithmetic does not throw, so the catch never sees a bad coordinate. A NaN coordinate happens to work, because it carries through to the root. An infinite one does not. From (0, 0, 0) to a point whose X is positive infinity, dx is infinite, its square is infinite, and GetSlopeDist returns Infinity. If both points have that same infinite X, the subtraction gives NaN instead. The same kind of invalid point therefore gives two different answers depending on what it is compared with, and only one of them is the answer callers are told to look for.

Infinity is also returned for points that are perfectly valid. Squaring a difference overflows once it passes roughly 1.3E154, long before the difference itself leaves the range of double. From (0, 0, 0) to (3E200, 4E200, 0) the present code squares both values to Infinity and returns Infinity, while the true distance is 5E200. At the other end, from (0, 0, 0) to (3E-200, 4E-200, 0) both squares underflow to zero and the method returns 0 for two distinct points. Such coordinates are not realistic measurements, but they are what a faulty computation upstream can leave behind, and a distance of 0 between different points is a misleading answer.

I want the two cases settled together, because otherwise Infinity stays ambiguous. If only infinite coordinates become NaN, a caller who still receives Infinity cannot tell whether the points are really out of range or whether an intermediate square merely overflowed. Once both are handled, NaN means the input cannot be measured and Infinity means finite points whose distance is larger than a double can hold.

For the invalid input, the natural place to decide is where two coordinates meet. GetDifference takes the two values of one axis and returns NaN if either is NaN or infinite, otherwise the plain subtraction. NaN then travels through the sum without any further bookkeeping. Checking the computed difference instead would not be enough: two finite coordinates such as 1.7E308 and -1.7E308 also give an infinite difference, and there Infinity is the honest answer. Only the coordinates themselves tell these situations apart.

Rejecting non-finite values in the constructor or the setters is the other obvious route, and I decide against it. A point that is created today would start to throw, and some code probably relies on being able to hold a NaN coordinate as a placeholder. It would not cover secondPoint either, since that is any IPoint3D and need not be a Point3D. Judging the values at the moment of measuring covers both sides and takes nothing away from whoever only stores points.

For the extreme but finite values, GetLength first computes the same sum of squares as now. If that sum lies between MinSafeSquare and double.MaxValue, it returns Math.Sqrt of it, so ordinary coordinates go through the same arithmetic as before. Only outside that range does it divide the differences by the largest of them, take the root of the scaled squares, and multiply back. Scaling every time would be shorter, but the extra divisions could change the last digit of everyday results, and a comparison against a tolerance should not shift because of an edge case nobody hits in normal work.

With the far example, the largest difference is 4E200, the scaled values are 0.75 and 1, the root of 1.5625 is 1.25, and the result is 5E200 up to rounding. The tiny example takes the same path and gives 5E-200 instead of 0. MinSafeSquare is 1E-290, well above the smallest normal double of about 2.2E-308, so any single square that loses digits while the sum is still above the limit is far too small to matter in the result.

Two inputs need care on the scaled path. Identical points have a sum of 0, which is below the limit, and dividing by a largest difference of 0 would turn a correct 0 into NaN. An infinite largest difference, which can only come from finite coordinates at this point, would divide Infinity by Infinity with the same outcome. In both cases the largest difference is already the right answer, so it is returned directly.

GetHorDist passes 0 for the vertical difference and still never reads Z. A point with valid X and Y but a NaN or infinite Z therefore keeps its horizontal distance, which is right for a projection on the x,y plane. Adding a zero square does not alter the sum, so (0, 0, 0) and (3, 4, 12) still give 5 there and 13 in GetSlopeDist. The null case also keeps its path: reading secondPoint.X throws inside the try and the catch returns NaN.

The visible change for callers is Infinity becoming NaN for an infinite coordinate. The secure point check compares GetSlopeDist with P2PSnapDistance using <=, and both values make that comparison false, so it decides the same way. Code that sorts points by distance would be affected, because .NET orders NaN before every number while Infinity comes last. I still have to check whether any caller does that, although such code would already meet the problem with a NaN coordinate.

Tests should pin the 13 and 5 examples exactly, 0 for identical points, and NaN for a null point. Beyond that they should cover an infinite coordinate on either side and on both, an infinite Z that ruins the slope distance but not the horizontal one, the 3E200 and 3E-200 examples with a relative tolerance, and finite points at opposite ends of the range giving Infinity. The returns documentation on both methods needs to state this contract, since it is empty today and callers have to know what NaN and Infinity each stand for.

@@ -7,6 +7,16 @@
     /// </summary>
     public class Point3D : IPoint3D
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest sum of squares that is used as it is. Below it the squares come close to the
+        /// smallest normal double (about 2.2E-308) and lose digits or vanish.
+        /// </summary>
+        private const double MinSafeSquare = 1E-290;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,18 +81,21 @@
         /// Get the distance between two points in 3 dimensional Euclidean space
         /// </summary>
         /// <param name="secondPoint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The distance, or NaN when secondPoint is null or any coordinate of the two points is NaN
+        /// or infinite. Infinity means finite points that are further apart than a double can hold.
+        /// </returns>
         public double GetSlopeDist(IPoint3D secondPoint)
         {
             // A null secondPoint makes the member access throw; the catch turns that into NaN, so
             // callers must test for NaN rather than expect an exception.
             try
             {
-                double dx = secondPoint.X - X;
-                double dy = secondPoint.Y - Y;
-                double dz = secondPoint.Z - Z;
+                double dx = GetDifference(X, secondPoint.X);
+                double dy = GetDifference(Y, secondPoint.Y);
+                double dz = GetDifference(Z, secondPoint.Z);
                 // Example: from (0,0,0) to (3,4,12) this gives sqrt(9 + 16 + 144) = 13.
-                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                return GetLength(dx, dy, dz);
             }
             catch { return double.NaN; }
         }
@@ -91,21 +104,68 @@
         /// Get the projected distance on the x,y plane, with length only
         /// </summary>
         /// <param name="secondPoint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The distance, or NaN when secondPoint is null or an X or Y of the two points is NaN or
+        /// infinite. Infinity means finite points that are further apart than a double can hold.
+        /// </returns>
         public double GetHorDist(IPoint3D secondPoint)
         {
             // Same rule as GetSlopeDist: a null secondPoint yields NaN instead of an exception.
             try
             {
-                double dx = secondPoint.X - X;
-                double dy = secondPoint.Y - Y;
-                // Z is ignored, so the same points (0,0,0) and (3,4,12) give sqrt(9 + 16) = 5
-                // here.
-                return Math.Sqrt(dx * dx + dy * dy);
+                double dx = GetDifference(X, secondPoint.X);
+                double dy = GetDifference(Y, secondPoint.Y);
+                // Z is ignored, even when it is NaN or infinite, so the same points (0,0,0) and
+                // (3,4,12) give sqrt(9 + 16) = 5 here.
+                return GetLength(dx, dy, 0);
             }
             catch { return double.NaN; }
         }
 
+
+        /// <summary>
+        /// Get the signed difference between two coordinates on the same axis
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>The difference, or NaN when either coordinate is NaN or infinite</returns>
+        private static double GetDifference(double start, double end)
+        {
+            // The coordinates are tested, not the result: two finite coordinates can also differ by
+            // more than a double can hold, and that is not invalid input.
+            if (!IsFinite(start) || !IsFinite(end)) { return double.NaN; }
+            return end - start;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Get the length belonging to three axis differences, also where their squares leave the
+        /// range of a double
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <param name="dz"></param>
+        /// <returns>The length, or NaN when one of the differences is NaN</returns>
+        private static double GetLength(double dx, double dy, double dz)
+        {
+            double sum = dx * dx + dy * dy + dz * dz;
+            if (double.IsNaN(sum)) { return double.NaN; }
+
+            // Ordinary coordinates end here, without any extra rounding.
+            if (sum >= MinSafeSquare && sum <= double.MaxValue) { return Math.Sqrt(sum); }
+
+            // Zero (identical points) and infinity (too far apart) cannot be used as a divisor, but
+            // are already the right length.
+            double largest = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+            if (largest == 0 || double.IsInfinity(largest)) { return largest; }
+
+            // Example: (3E200, 4E200, 0) is scaled to (0.75, 1, 0), giving 4E200 * 1.25 = 5E200.
+            double sx = dx / largest;
+            double sy = dy / largest;
+            double sz = dz / largest;
+            return largest * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+        }
 
         #endregion Methods
 
